The station overview can only be read station by station. To see where one variable is set, and with which value, a user has to go through every station. A single variable also cannot be moved to another station without taking along everything else held there. We want the overview to be readable by variable as well: each name with its stations in ascending order, with values editable there, and a single variable movable to another station. A move onto a station that already has that variable must be refused, and a station left empty must disappear. Building, exporting and moving whole stations must give the same results as today.

The overview is organised around the station. sortedDictionaryStations maps a station value to one detail, and every path into the data starts from that key. Asking for one variable across the whole body means walking all details and comparing names by hand.

The file already hints that a second view is intended. There is a private dictionary called variableStations, keyed by string, and a public class VolumeStationVariableStationRoster with a station value and a new value. But the class is a bare pair of doubles: its setters only store into its own fields, so editing one of its objects reaches no station.

The shape of that dictionary is also wrong for the job. It maps a name to one roster object, and one object carries one station. Suppose variable h is 2 at station 10 and 3 at station 20, and b is 5 at station 10. A Dictionary from string to a single row can keep only one of the two h entries. What is needed is a name mapped to a list of rows: b gives (10, 5), and h gives (10, 2) followed by (20, 3).

I could change the field's type and keep it as an index that is refreshed after every fill, move and clean-up. I decide against that. The merge code itself works on detailAtChangedStation.Variables directly, and that list is reachable from outside the overview too, so anyone can add to it without the index hearing of it. A view computed from sortedDictionaryStations at each call cannot go stale in that way, and walking a few stations costs little. The private field then has no role, so the computed view takes its place.

GetVariableStations walks the details in key order, so the rows for each name arrive already sorted by station. The outer dictionary uses StringComparer.Ordinal because the merge compares names with ==, which is ordinal, and a culture-aware comparer could treat two distinct names as one. A variable with no name is filed under the empty string, since a null key would throw. GetStationsOfVariable returns the rows of one name, or an empty list when nothing uses it.

A row has to be more than a copy, or the view would be read-only in practice. Each row therefore keeps the VolumeStationVariable it stands for, and its NewValueAtStation reads and writes that object. The header comment says that variable value edits are written through to the wrapped containers, so changing h at station 20 from 3 to 4 through a row should reach the export as well. That is the first thing to confirm in a test, because the whole editing side rests on it.

Moving one variable is the other half. Today the only move is that of a whole detail. If station 10 holds h and b and only b belongs at 20, sending the detail to 20 takes h along too, and there h meets the h already present. MoveVariable takes a name, a source and a target station, and touches only that variable: afterwards 10 holds h, and 20 holds its own h plus b.

The clash rule needs a deliberate choice. When a whole detail is merged, a moved variable whose name the target already has is simply not added, so its value is lost from the overview. For a whole-station merge that is established behaviour and I leave it. For a request that names exactly one variable, dropping it silently would be a poor answer, so moving h from 10 to 20 returns false and leaves both stations as they are. The check happens before anything is taken out of the source, so a refusal has nothing to undo.

The remaining cases are small. An unknown source station, or a name not held there, returns false. A target equal to the source returns true and changes nothing. A target with no detail gets a new one. When the last variable leaves, the source is passed to ClearEmptyStation, which should drop the station only if it has no macro either; a station kept alive by a macro has to stay, and that deserves its own test.

A detail created by such a move must behave like one created during a fill, which means it needs the StationValueChanged subscription, or a later change of its Station would never refile it. Both fill loops repeat the same steps of creating, subscribing and adding. I put those steps into GetOrAddDetail and let the loops and the move use it. The loops still call AddMarko and AddVariableList exactly once per entry, on the existing or the new detail, so a filled overview is the same as before. The comment on the dictionary setter says that only details from a fill are subscribed, which stops being true, so it has to mention the move as well.

The merge also has its own inner loop to find out whether a name exists at the target. The single move asks the same question, so a FindVariable method on the detail answers it for both. It compares with the same == and looks at the same growing list, so the merge outcome does not change: with h at the target and h and b arriving, only b is added, as now.

Rows have one limit that I accept. A row remembers the station it was read at. Assigning StationValue1 on a row moves its variable, and the row takes the new station only if the move succeeds; after a refusal it keeps showing the old one, which is also what a bound grid should display. If the whole station has been refiled in the meantime, the row still carries the old station and its move is refused, so the view should be read again after such a change. Looking up the owner on every read would avoid this, but it seems too much machinery for a list that is cheap to rebuild.

Compatibility is simple. The control that hosts the overview builds it empty, from a station object or from two lists, and takes the result back through GetFromDictionary; none of those signatures or results change. The roster class keeps its public parameterless constructor, and an object made that way still just stores the two numbers it is given. The new entry points on the overview are methods rather than properties, so the binding source does not find extra bindable members on it.

Tests should pin down the b and h example: the grouping and station order, a value edited through a row and then exported, b moved to 20, and h refused at 20 with both stations intact. One more should move h from 10 to 15, then set the Station of the new detail to 17 and check that it is found under 17, which proves the subscription. A last one should empty a station without a macro and see its key disappear from the exported variable dictionary.

@@ -6,6 +6,8 @@
  * detail's StationValueChanged event. Setting a detail's Station then moves it to the new key,
  * merging it into a detail already there. The nested types wrap the macro and variable objects,
  * and variable value edits are written through to the wrapped containers.
+ * GetVariableStations gives the same data by variable: for each name the stations it is set at.
+ * Its rows are live, so a value can be edited or a single variable moved to another station there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,6 @@
         /// the lowest station to the highest.
         /// </summary>
         private SortedDictionary<double, VolumeStationDetail> sortedDictionaryStations = new SortedDictionary<double, VolumeStationDetail>();
-        private Dictionary<string, VolumeStationVariableStationRoster> variableStations = new Dictionary<string, VolumeStationVariableStationRoster>();
         public volumeStationOverview()
         {
         }
@@ -79,6 +80,94 @@
             makroStations = sortedMacroStations;
             variableStations = sortedVariableStations;
             return returnVal;
+        }
+
+        /// <summary>
+        /// One entry per variable name, with a row for every station the variable is set at, from
+        /// the lowest station to the highest. Variables without a name are listed under the empty
+        /// string. The result is built on each call, because the variable lists of the details can
+        /// be changed from outside and a stored index would not notice.
+        /// Example: detail 10 holds h = 2 and b = 5, detail 20 holds h = 3; the result is
+        /// {b: [(10, 5)], h: [(10, 2), (20, 3)]}.
+        /// </summary>
+        public SortedDictionary<string, List<VolumeStationVariableStationRoster>> GetVariableStations()
+        {
+            // Ordinal, to match the == comparison of names used when details are merged.
+            SortedDictionary<string, List<VolumeStationVariableStationRoster>> rosters = new SortedDictionary<string, List<VolumeStationVariableStationRoster>>(StringComparer.Ordinal);
+            foreach (var kvp in sortedDictionaryStations)
+            {
+                foreach (VolumeStationVariable variable in kvp.Value.Variables)
+                {
+                    string name = variable._VariableName ?? string.Empty;
+                    List<VolumeStationVariableStationRoster> rows;
+                    if (!rosters.TryGetValue(name, out rows))
+                    {
+                        rows = new List<VolumeStationVariableStationRoster>();
+                        rosters.Add(name, rows);
+                    }
+                    rows.Add(new VolumeStationVariableStationRoster(this, kvp.Key, variable));
+                }
+            }
+            return rosters;
+        }
+
+        /// <summary>
+        /// The rows of a single variable in station order; the list is empty if no station has it.
+        /// </summary>
+        public List<VolumeStationVariableStationRoster> GetStationsOfVariable(string variableName)
+        {
+            List<VolumeStationVariableStationRoster> rows;
+            if (GetVariableStations().TryGetValue(variableName ?? string.Empty, out rows))
+            {
+                return rows;
+            }
+            return new List<VolumeStationVariableStationRoster>();
+        }
+
+        /// <summary>
+        /// Moves one variable to another station and leaves everything else at the old station
+        /// where it is. Returns false, with nothing changed, if the variable is not held at
+        /// fromStation or if toStation already has a variable of that name.
+        /// </summary>
+        public bool MoveVariable(string variableName, double fromStation, double toStation)
+        {
+            VolumeStationDetail sourceDetail;
+            if (!sortedDictionaryStations.TryGetValue(fromStation, out sourceDetail))
+            {
+                return false;
+            }
+            return MoveVariable(sourceDetail.FindVariable(variableName), fromStation, toStation);
+        }
+
+        private bool MoveVariable(VolumeStationVariable variable, double fromStation, double toStation)
+        {
+            VolumeStationDetail sourceDetail;
+            if (variable == null
+                || !sortedDictionaryStations.TryGetValue(fromStation, out sourceDetail)
+                || !sourceDetail.Variables.Contains(variable))
+            {
+                return false;
+            }
+
+            VolumeStationDetail targetDetail;
+            if (sortedDictionaryStations.TryGetValue(toStation, out targetDetail))
+            {
+                if (targetDetail == sourceDetail)
+                {
+                    return true;
+                }
+                // Unlike the merge of whole stations, a clash is refused here, so that the value
+                // of the variable to be moved is not lost.
+                if (targetDetail.FindVariable(variable._VariableName) != null)
+                {
+                    return false;
+                }
+            }
+
+            sourceDetail.Variables.Remove(variable);
+            GetOrAddDetail(toStation).Variables.Add(variable);
+            ClearEmptyStation(fromStation);
+            return true;
         }
 
         /// <summary>
@@ -120,16 +209,7 @@
                         {
                             foreach (VolumeStationVariable vs in stationDetail.Variables)
                             {
-                                bool exists = false;
-                                foreach (VolumeStationVariable variableStat in detailAtChangedStation.Variables)
-                                {
-                                    if (variableStat._VariableName == vs._VariableName)
-                                    {
-                                        exists = true;
-                                        break;
-                                    }
-                                }
-                                if (!exists)
+                                if (detailAtChangedStation.FindVariable(vs._VariableName) == null)
                                 {
                                     detailAtChangedStation.Variables.Add(vs);
                                 }
@@ -156,41 +236,36 @@
             sortedDictionaryStations.Clear();
             foreach (var kvp in volumeObjectStation.MakroStations)
             {
-                if (!sortedDictionaryStations.ContainsKey(kvp.Key))
-                {
-                    VolumeStationDetail detail = new VolumeStationDetail(kvp.Key);
-                    // AddMarko replaces the macro list, so a detail created here holds one macro.
-                    detail.AddMarko(kvp.Value.Macro);
-                    detail.StationValueChanged += StationValueChanged;
-                    sortedDictionaryStations.Add(kvp.Key, detail);
-                }
-                else
-                {
-                    sortedDictionaryStations[kvp.Key].AddMarko(kvp.Value.Macro);
-                }
+                // AddMarko replaces the macro list, so a detail filled here holds one macro.
+                GetOrAddDetail(kvp.Key).AddMarko(kvp.Value.Macro);
             }
 
             foreach (var kvp in volumeObjectStation.Stations)
             {
-                if (!sortedDictionaryStations.ContainsKey(kvp.Key))
-                {
-                    VolumeStationDetail detail = new VolumeStationDetail(kvp.Key);
-                    detail.AddVariableList(kvp.Value.Variables);
-                    detail.StationValueChanged += StationValueChanged;
-                    sortedDictionaryStations.Add(kvp.Key, detail);
-                }
-                else
-                {
-                    // Adds to an existing detail, usually one created by the macro loop for the
-                    // same station.
-                    sortedDictionaryStations[kvp.Key].AddVariableList(kvp.Value.Variables);
-                }
+                // An existing detail is usually one created by the macro loop for the same station.
+                GetOrAddDetail(kvp.Key).AddVariableList(kvp.Value.Variables);
             }
         }
 
         private void FillStationDictionary(List<VolumeObjectStationContainer> stations, List<VolumeObjectMakroStationContainer> makroStations)
         {
             FillStationDictionary(GetStations(stations, makroStations));
+        }
+
+        /// <summary>
+        /// Returns the detail filed at the station. If there is none, an empty one is created,
+        /// subscribed to, so that later changes of its Station are followed, and filed.
+        /// </summary>
+        private VolumeStationDetail GetOrAddDetail(double station)
+        {
+            VolumeStationDetail detail;
+            if (!sortedDictionaryStations.TryGetValue(station, out detail))
+            {
+                detail = new VolumeStationDetail(station);
+                detail.StationValueChanged += StationValueChanged;
+                sortedDictionaryStations.Add(station, detail);
+            }
+            return detail;
         }
 
         /// <summary>
@@ -256,7 +331,7 @@
 
         /// <summary>
         /// The setter swaps in a whole dictionary; details in it get no subscription from this
-        /// overview unless they were created by a fill.
+        /// overview unless they were created by a fill or by moving a single variable.
         /// </summary>
         public SortedDictionary<double, VolumeStationDetail> _SortedDictionaryStations
         {
@@ -374,6 +449,14 @@
                 Variables.Add(new VolumeStationVariable(variable));
             }
 
+            /// <summary>
+            /// The first variable with exactly this name, or null if the station has none.
+            /// </summary>
+            public VolumeStationVariable FindVariable(string variableName)
+            {
+                return variables.FirstOrDefault(x => x._VariableName == variableName);
+            }
+
             public void ClearMacroList()
             {
                 macroList.Clear();
@@ -482,8 +565,17 @@
             public double _NewValueAtStation { get => NewValueAtStation; set => orginalVariable.NewValueAtStation = NewValueAtStation = value; }
         }
 
+        /// <summary>
+        /// One row of the view by variable: a station and the value the variable has there. Rows
+        /// handed out by the overview act on its data; a row made with the parameterless
+        /// constructor belongs to no overview and only stores its two numbers.
+        /// </summary>
         public class VolumeStationVariableStationRoster
         {
+            private readonly volumeStationOverview overview;
+
+            private readonly VolumeStationVariable variable;
+
             private double StationValue;
 
             private double newValueAtStation;
@@ -492,8 +584,53 @@
             {
             }
 
-            public double StationValue1 { get => StationValue; set => StationValue = value; }
-            public double NewValueAtStation { get => newValueAtStation; set => newValueAtStation = value; }
+            internal VolumeStationVariableStationRoster(volumeStationOverview overview, double station, VolumeStationVariable variable)
+            {
+                this.overview = overview;
+                this.variable = variable;
+                StationValue = station;
+            }
+
+            public string _VariableName
+            {
+                get => variable == null ? string.Empty : variable._VariableName;
+            }
+
+            /// <summary>
+            /// The station at the time the row was read. Setting it moves this one variable; if the
+            /// overview refuses the move, the row keeps its station. After a whole station has been
+            /// moved, the rows have to be read again.
+            /// </summary>
+            public double StationValue1
+            {
+                get => StationValue;
+                set
+                {
+                    if (overview == null || overview.MoveVariable(variable, StationValue, value))
+                    {
+                        StationValue = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reads and writes the variable itself, so the station's detail shows the same value.
+            /// </summary>
+            public double NewValueAtStation
+            {
+                get => variable == null ? newValueAtStation : variable._NewValueAtStation;
+                set
+                {
+                    if (variable == null)
+                    {
+                        newValueAtStation = value;
+                    }
+                    else
+                    {
+                        variable._NewValueAtStation = value;
+                    }
+                }
+            }
         }
     }
 }
